This mover runs every frame for every projectile in flight, and its update makes more engine calls than it needs. Each frame it moves the transform twice and reads its world position up to three more times. The forward velocity is also rebuilt from speed and direction on every frame, even though neither changes after the target is set. The per-frame cost should go down so many projectiles can fly at once. The flight path must stay the same: same positions, same acceleration and the same rule about the target height.

Today Update first calls m_Transform.Translate with the forward step in world space. It then reads m_Transform.position.y to decide whether to recompute the acceleration. UpdateAcceleration reads m_Transform.position twice more, once for x and once for y. Finally a second Translate applies the vertical step. Every position read and every Translate crosses into the engine, and each Translate does its own read and write of the position. So a frame above the target height makes five transform calls where one read and one write would do. On top of that, ForwardVelocity multiplies m_ForwardSpeed by m_ForwardDirection on every frame, and both are fixed once SetTarget has run.

The plan has four parts. Update copies the position into a local Vector3 once, applies the forward step to it, runs the height test and the acceleration on that local value, adds the vertical step to its y, and writes the transform back once. UpdateAcceleration receives the local position instead of a deltaTime it never used, and it reads x and y from that. The forward velocity is worked out once in SetTarget and kept in a field, and the ForwardVelocity getter returns that field. The m_ForwardDirection field is only read to build the velocity, so the new field replaces it rather than sitting beside it unused.

Order matters, because the acceleration reads x after the forward step. I keep that order: forward step on the local copy, then the test and UpdateAcceleration, then the speed update, then the vertical step. SetTarget zeroes offset.y before normalising, so the forward step never changes y. The height test therefore sees the same y as before.

I also want the numbers to stay identical, not just close. Translate in world space amounts to position += translation. Doing the same additions on a local copy in the same order gives bit-identical results. The vertical step used to be deltaTime * (m_UpwardsSpeed * Vector3.up). Its y is m_UpwardsSpeed * deltaTime, and x and z get zero added, which leaves them unchanged. Writing position.y += deltaTime * m_UpwardsSpeed gives the same float. Caching m_ForwardSpeed * offset.normalized in SetTarget gives the same vector as before, since neither input changes between frames. I considered storing 1/m_ForwardSpeed to turn the division in UpdateAcceleration into a multiply. I am not doing it, because x * (1/s) can differ in the last bit from x / s, and that would change trajectories.

A worked example, with deltaTime 0.1, speed 2, target straight ahead along x at x = 4, projectile at (0, 5, 0), target height 2 and upward speed 1. The forward step moves x to 0.2. Since 5 > 2, forwardDistance is 3.8 and timeToTarget is 1.9. The height is 3, so the acceleration is min(0, 2·(−3 − 1.9)/3.61), about −2.715. The upward speed becomes about 0.7285 and y becomes about 5.0729. The new lines produce exactly these values. The difference is that the transform is read once and written once, instead of two Translate calls plus three position reads.

Below the target height the acceleration still keeps its last value, and the existing comment about that stays true. If Update runs before SetTarget, the cached velocity is the default zero vector, just as m_ForwardDirection was zero before. So nothing moves forward, and UpdateAcceleration still dereferences the unset target in the same way as today. The factory builds the mover through the constructor, whose signature does not change. SetTarget and Update keep their public signatures as well.

A test should place a mover above the target height, step it several frames with fixed deltaTime values, and compare the transform position against values recorded from the current code. This should be an exact match. A second case should start below the target height and check that the climb stays at the initial speed. A third should put the target off the x axis, to confirm that the cached forward velocity still points along the normalised ground-plane offset.

@@ -9,7 +9,8 @@
 {
 	private Transform m_Transform;
 	private float m_ForwardSpeed;
-	private Vector3 m_ForwardDirection;
+	// Computed once in SetTarget; speed and direction do not change during flight.
+	private Vector3 m_ForwardVelocity;
 	private float m_UpwardsSpeed;
 	private float m_TargetHeight;
 	private ProjectileTarget m_Target;
@@ -27,7 +28,7 @@
 
 	private Vector3 ForwardVelocity {
 		get {
-			return m_ForwardSpeed * m_ForwardDirection;
+			return m_ForwardVelocity;
 		}
 	}
 
@@ -38,20 +39,24 @@
 	}
 
 	public void Update(float deltaTime) {
-		m_Transform.Translate (deltaTime * ForwardVelocity, Space.World);
+		// Work on a local copy so the transform is read once and written once per frame; the
+		// steps are applied in the same order as two world-space translations would apply them.
+		Vector3 position = m_Transform.position;
+		position += deltaTime * ForwardVelocity;
 		// Below the target height the acceleration keeps its last value, which starts at zero, so
 		// a projectile launched below that height climbs at its initial speed.
-		if (m_Transform.position.y > m_TargetHeight) {
-			UpdateAcceleration(deltaTime);
+		if (position.y > m_TargetHeight) {
+			UpdateAcceleration(position);
 		}
 		m_UpwardsSpeed += deltaTime * m_Acceleration;
-		m_Transform.Translate (deltaTime * UpwardVelocity, Space.World);
+		position.y += deltaTime * m_UpwardsSpeed;
+		m_Transform.position = position;
 	}
 
-	private void UpdateAcceleration(float deltaTime) {
-		float forwardDistance = Mathf.Abs (m_Target.Position.x - m_Transform.position.x);
+	private void UpdateAcceleration(Vector3 position) {
+		float forwardDistance = Mathf.Abs (m_Target.Position.x - position.x);
 		float timeToTarget = forwardDistance / m_ForwardSpeed;
-		float height = m_Transform.position.y - m_TargetHeight;
+		float height = position.y - m_TargetHeight;
 		// Aims to cover the height gap in the time needed to reach the target along x. For
 		// example, 4 units ahead at speed 2 gives a time of 2, and 3 units above with upward speed
 		// 1 gives a numerator of 2·(-3 - 2) = -10. The Min with zero means it can only pull
@@ -63,6 +68,6 @@
 		m_Target = target;
 		Vector3 offset = target.Position - m_Transform.position;
 		offset.y = 0;
-		m_ForwardDirection = offset.normalized;
+		m_ForwardVelocity = m_ForwardSpeed * offset.normalized;
 	}
 }
